When the database connection fails at startup in launch modes 3, 4, 7 or 8, the constructor still tries to show that mode's child form, which was never created. The user sees the connection error and then a crash instead of a clean exit. A failed startup should show no child form.

The constructor stores the result of LoadStartUP in startUpResult and then calls Child_Forms_Show("") for every launch mode except "2". LoadStartUP returns 1 when the OleDb connection cannot be opened. Before it returns, it shows the error dialog and starts the exit procedure, and it never reaches the point where the child forms are created. Its own comment says those forms stay unassigned and that Form_Main_Load stops before using them. Form_Main_Load does check the result, but the constructor does not. The mode cases of Child_Forms_Show probably dereference those unassigned fields directly. So in mode "3", "4", "7" or "8", a failed connection most likely ends in a NullReferenceException thrown from the constructor. That exception escapes from `new Form_Main("")` inside Application.Run, so the user gets a crash right after the error dialog.

The fix is to have the constructor respect the same startup result that Form_Main_Load already checks. As soon as startUpResult is 1, it returns before the Child_Forms_Show call. I prefer this to guarding each mode case inside Child_Forms_Show. The problem is not that individual fields are null. The problem is that nothing past a failed startup should run, and one check at the call site says exactly that. An early return also leaves the successful path untouched, and the existing mode "2" condition stays as it is.

For example, in mode "3" with an unreachable database, today LoadStartUP returns 1 and Child_Forms_Show("") still runs, then fails on the missing child form. With the check, the constructor returns after the dialog, Form_Main_Load sees 1 and returns as it already does, and the exit procedure runs without an exception in between. In mode "2" with a failed connection, nothing changes: the constructor already skipped the call, and it now simply returns one line earlier. With a successful startup, startUpResult is 0 and every mode behaves exactly as before, including the first show and counter pattern.

Three comments have to follow the change. The header summary says the constructor makes the first Child_Forms_Show call outside mode "2", which now also depends on startup succeeding. The constructor's note says only Form_Main_Load checks the result. The LoadStartUP note names only Form_Main_Load as stopping before the unassigned forms. A test should run each of the modes 3, 4, 7 and 8 with a failing connection string and assert that constructing the form raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Main MDI container window: it opens the database connection, loads the current vehicle from
  * Variable._HTModello into the shared GlobalDs, and shows the child form chosen by the launch mode
- * in Variable._FormIniziale. The constructor applies appearance, runs LoadStartUP and, outside
- * mode "2", makes the first Child_Forms_Show call. Form_Main_Load then builds IO, fills the
+ * in Variable._FormIniziale. The constructor applies appearance, runs LoadStartUP and, when it
+ * succeeds outside mode "2", makes the first Child_Forms_Show call. Form_Main_Load then builds
+ * IO, fills the
  * vehicle and client labels and switches on the mode again, and Form_Main_Shown notifies other
  * windows that loading has ended. The side buttons bring child forms to the front, and most state
  * moves through the static Variable and Program classes. Closing goes through OnClose, which
@@ -73,8 +74,12 @@
             // The dataset is created before LoadStartUP and before Form_Main_Load, which both rely
             // on it being non-null.
             DS = new GlobalDs();			
-            // The return value is kept for Form_Main_Load, which checks it there.
+            // The return value is checked here and kept for Form_Main_Load, which checks it again.
             startUpResult = LoadStartUP();
+            // A failed startup (result 1) has already shown its error and started the exit
+            // procedure, and the child forms were never created, so no child form is shown.
+            if (startUpResult == 1)
+                return;
             // Launch mode "2" is left to Form_Main_Load, which opens the search form and, for an
             // intervention, the open-test form.
             // For the other modes the argument is ignored and the mode's own case runs.
@@ -748,8 +753,9 @@
             }
 
             // Reached only after the connection has opened. On failure these child forms stay
-            // unassigned and Form_Main_Load stops before using them. LoadStartUP runs once, from
-            // the constructor, and Form_Main_Load reuses its result.
+            // unassigned, and both the constructor and Form_Main_Load check the result and stop
+            // before using them. LoadStartUP runs once, from the constructor, and Form_Main_Load
+            // reuses its result.
             frmVeicoli = new ClientManager.Views.MdiChildform.Form_Veicoli(this, frmMain);
             frmNS = new ClientManager.Views.MdiChildform.Form_NewCards(this, frmMain);
             frmClienti = new ClientManager.Views.MdiChildform.Form_Clienti(this, frmMain);
